The design values of a decentral fuel heater use -1 to mean "never entered", but the class offers only the bare numbers. Every calculation has to know the convention and test it itself, and it is easy to forget, or to mistake a legitimate 0 for a gap. Projects saved before these values existed load with such gaps. Callers should be able to ask whether each design value is entered, get the names of those missing, and complete only the gaps from another heater. Existing values, saved files and the COM interface must stay as they are.

The design values of this heater are plain floats with a convention attached. The field comment says each one starts at -1 and that the serialization constructor overwrites them only for streams new enough to hold them. So -1 is a state, "nobody entered this", stored in the same slot as a real number. The properties pass it straight through: the getter returns the field and the setter takes whatever float it is given.

The consequence is that the meaning of -1 lives with the callers. I know of two calculators that test `feta_gen_design > 0` before dividing by it, so they have rediscovered the convention. One of them also hands `fq_h_ce_direct_design` to `EZ_Stove`, and whether anything guards that value first still has to be checked. The class that owns the convention is the right place to answer the question, and today it does not.

The need has three parts. A caller wants to know whether one particular value can be used. A caller that wants to complain to the user needs the names of everything that is missing. And when an older project is loaded, somebody will want to complete it from a reference heater without trampling on numbers that were entered. The first is the basis for the other two, so I build it first and let the others rest on it.

For the single question I put a read-only boolean directly after each design property, named `IsSet_` plus the property's own name. That is slightly ugly, but the existing names are the vocabulary people already use here, and anyone typing the property name finds its companion. A single method taking a string or an enum member would be shorter, but a wrong string would only show up at run time, and an enum would be a second list of the same five names to maintain.

The rule itself needs care, because the values are not alike. For the three `falpha` values and for `fq_h_ce_direct_design`, 0 has to count as entered. If 0 meant unset there would be no reason for the fields to start at -1. So the shared helper `IsEntered` accepts anything from 0 upwards. Copying the `> 0` test from the calculators to all five would quietly turn a deliberate 0 into a gap.

`feta_gen_design` is the exception. It is used as a divisor, and an efficiency of 0 gives infinity. Its property therefore asks for more than `IsEntered`: the number must also differ from 0. That gives the same answer as the `> 0` test the calculators use for every finite number, so switching them over later would not change their branches for ordinary input.

NaN and infinity deserve a thought, since the setters take any float. The comparison `pDesignValue >= 0f` is already false for NaN, so NaN counts as missing without extra code. Positive infinity would pass the comparison, so the helper excludes it explicitly. Negative numbers other than -1 also count as missing; I would rather treat -0.5 as unusable than compare for exact equality with -1 and let it through.

I deliberately leave the setters alone. Rejecting or normalising odd input there would be tempting, but a caller that writes -1 to clear a value relies on reading -1 back, and a caller that writes something strange gets today exactly what it wrote. The new properties only interpret the stored numbers; they do not change what the existing properties return.

Take a heater loaded from an old stream, with all five design values still at -1. Today a caller reads -1 five times and has to know what that means. With the new members all five `IsSet_` properties are false, and `GetMissingDesignValues` returns five names, from `falpha_w_gen_indirect_design` to `feta_gen_design`. If that heater has 0 entered for `falpha_h_gen_direct_design` and 0.9 for `feta_gen_design`, only three names come back, because the 0 is respected.

Now let `FillMissingDesignValues` complete that second heater from a source holding 0.7 for `falpha_h_gen_direct_design`, 0.85 for `feta_gen_design`, 12 for `fq_h_ce_direct_design` and -1 for the two indirect values. The target keeps its 0 and its 0.9, takes the 12, and leaves both indirect values at -1. The list of missing names then holds those two. That is the behaviour I want: the method never overwrites an entry and never copies a gap or an unusable number over another one.

A null source does nothing. I write the check as a comparison with `(P0BaseClass) null`, since the base type probably defines its own equality operator and the cast keeps the overload choice clear. Passing the heater itself is harmless, because a value that is missing on one side is then missing on the other and no condition is met.

I considered filling the gaps automatically, either while loading or by having the design getters fall back to the annual coefficients such as `fq_h_ce_direct`. Both would alter calculation results for existing projects, and nothing here says that an annual coefficient is a sound substitute for a design one. Completing values stays an explicit call with an explicit source, so the decision rests with the code that knows the context. The stored data also stays untouched: the new properties are computed, and the filled numbers go into the fields that already exist.

The class is probably used through COM as well, and new public members could shift an automatically built interface under clients compiled earlier. Each new member therefore carries `ComVisible(false)`, which should keep that interface as it is; a comparison of the exported type library before and after is worth doing. For .NET callers the additions are purely additive. The list of names needs `System.Collections.Generic`, so that import joins the others, and the file and field comments gain the rule.

A test should pin the edges of the rule first: -1, NaN and infinity are missing everywhere, 0 is entered for four values and missing for `feta_gen_design`. Then it should check that a fresh heater reports all five names in the fixed order and that a complete one gives an empty array rather than null. Finally it should run the mixed fill described above, check that the source is unchanged, and call the method with null to confirm that nothing moves.

@@ -4,9 +4,11 @@
  * serialization. The design values start at -1, while the other floats start at 0. The
  * serialization constructor reads only the entries whose version threshold the saved number
  * reaches, so older streams leave later fields at their initializer values. GetObjectData always
- * writes the full current set under version 49904.
+ * writes the full current set under version 49904. Each design value can be asked whether it was
+ * entered, and the missing ones can be listed or filled from another heater.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DIN18599DataModel.P0GeneralModel;
 
@@ -52,7 +54,8 @@
         private float m_fq_h_ce_direct;
         /// <summary>
         /// Each design value starts at -1. The serialization constructor only overwrites them for
-        /// streams new enough to hold them.
+        /// streams new enough to hold them. A value that is still -1 was never entered, while 0 is
+        /// a valid entry for all but m_feta_gen_design. The IsSet_ properties apply this rule.
         /// </summary>
         private float m_falpha_w_gen_indirect_design = -1f;
         private float m_falpha_h_gen_indirect_design = -1f;
@@ -147,6 +150,15 @@
             set { m_falpha_w_gen_indirect_design = value; }
         }
 
+        /// <summary>
+        /// True when falpha_w_gen_indirect_design was entered; 0 counts as entered.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSet_falpha_w_gen_indirect_design
+        {
+            get { return IsEntered(m_falpha_w_gen_indirect_design); }
+        }
+
         public float falpha_h_gen_direct
         {
             get { return m_falpha_h_gen_direct; }
@@ -159,6 +171,15 @@
             set { m_falpha_h_gen_direct_design = value; }
         }
 
+        /// <summary>
+        /// True when falpha_h_gen_direct_design was entered; 0 counts as entered.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSet_falpha_h_gen_direct_design
+        {
+            get { return IsEntered(m_falpha_h_gen_direct_design); }
+        }
+
         public float falpha_h_gen_indirect
         {
             get { return m_falpha_h_gen_indirect; }
@@ -171,6 +192,15 @@
             set { m_falpha_h_gen_indirect_design = value; }
         }
 
+        /// <summary>
+        /// True when falpha_h_gen_indirect_design was entered; 0 counts as entered.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSet_falpha_h_gen_indirect_design
+        {
+            get { return IsEntered(m_falpha_h_gen_indirect_design); }
+        }
+
         public float ff_gen_indirect
         {
             get { return m_ff_gen_indirect; }
@@ -195,10 +225,107 @@
             set { m_fq_h_ce_direct_design = value; }
         }
 
+        /// <summary>
+        /// True when fq_h_ce_direct_design was entered; 0 counts as entered.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSet_fq_h_ce_direct_design
+        {
+            get { return IsEntered(m_fq_h_ce_direct_design); }
+        }
+
         public float feta_gen_design
         {
             get { return m_feta_gen_design; }
             set { m_feta_gen_design = value; }
+        }
+
+        /// <summary>
+        /// True when feta_gen_design was entered. It is used as a divisor, so 0 does not count.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSet_feta_gen_design
+        {
+            get { return IsEntered(m_feta_gen_design) && m_feta_gen_design != 0f; }
+        }
+
+        #endregion
+
+        #region "Design Values"
+
+        /// <summary>
+        /// Returns the property names of all design values that were not entered, always in the
+        /// same order. The array is empty when nothing is missing.
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public string[] GetMissingDesignValues()
+        {
+            List<string> lstMissing = new List<string>();
+            if (!IsSet_falpha_w_gen_indirect_design)
+            {
+                lstMissing.Add("falpha_w_gen_indirect_design");
+            }
+            if (!IsSet_falpha_h_gen_indirect_design)
+            {
+                lstMissing.Add("falpha_h_gen_indirect_design");
+            }
+            if (!IsSet_falpha_h_gen_direct_design)
+            {
+                lstMissing.Add("falpha_h_gen_direct_design");
+            }
+            if (!IsSet_fq_h_ce_direct_design)
+            {
+                lstMissing.Add("fq_h_ce_direct_design");
+            }
+            if (!IsSet_feta_gen_design)
+            {
+                lstMissing.Add("feta_gen_design");
+            }
+            return lstMissing.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the design values that are missing here but entered in pSource. Values
+        /// entered here are kept, and a null source changes nothing.
+        /// </summary>
+        /// <param name="pSource"></param>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void FillMissingDesignValues(P5HeatGeneratorFuelDecentral pSource)
+        {
+            if (pSource == (P0BaseClass) null)
+            {
+                return;
+            }
+
+            if (!IsSet_falpha_w_gen_indirect_design && pSource.IsSet_falpha_w_gen_indirect_design)
+            {
+                m_falpha_w_gen_indirect_design = pSource.m_falpha_w_gen_indirect_design;
+            }
+            if (!IsSet_falpha_h_gen_indirect_design && pSource.IsSet_falpha_h_gen_indirect_design)
+            {
+                m_falpha_h_gen_indirect_design = pSource.m_falpha_h_gen_indirect_design;
+            }
+            if (!IsSet_falpha_h_gen_direct_design && pSource.IsSet_falpha_h_gen_direct_design)
+            {
+                m_falpha_h_gen_direct_design = pSource.m_falpha_h_gen_direct_design;
+            }
+            if (!IsSet_fq_h_ce_direct_design && pSource.IsSet_fq_h_ce_direct_design)
+            {
+                m_fq_h_ce_direct_design = pSource.m_fq_h_ce_direct_design;
+            }
+            if (!IsSet_feta_gen_design && pSource.IsSet_feta_gen_design)
+            {
+                m_feta_gen_design = pSource.m_feta_gen_design;
+            }
+        }
+
+        /// <summary>
+        /// Negative numbers, NaN (the comparison is false for it) and infinity are not entries.
+        /// </summary>
+        private static bool IsEntered(float pDesignValue)
+        {
+            return pDesignValue >= 0f && !float.IsInfinity(pDesignValue);
         }
 
         #endregion
